BezierSpline spells out the same four control points for a segment in both GetSegmentPositionAt and GetPositionAt, so a change to how a segment is shaped could reach one and miss the other. Keep that mapping in one place, with every returned position unchanged.

GetSegmentPositionAt and GetPositionAt both end by evaluating a cubic Bezier for one segment, and each builds the argument list itself: the start position, the start point's GetInTangent, the next point's GetOutTangent and the next point's position. The only differences are the index name and the parameter name. The order matters and the naming is easy to trip over, since the in tangent belongs to the point the segment leaves. If one copy were altered alone, the two methods would disagree about where the same segment runs. Snake calls both on its future path, so such a mismatch would probably show up as movement that departs from the sampled path.

I move the mapping into one small non-public method, CalculateSegmentPoint, which takes a segment index and a parameter, and have both callers use it. The tempting alternative is to have GetPositionAt call GetSegmentPositionAt, but that method carries its own range check with a zero-vector fallback, and going through it would mix that fallback into a lookup that already has a segment in hand. Widening CalculateBezierPoint is no better, because it is public and static and works on plain vectors.

The helper does no bounds checking, and its comment says so. GetSegmentPositionAt keeps its condition, so an index that is negative or has no following point still gives Vector3.zero. In GetPositionAt the cubic evaluation sits in an else branch, and I replace only that branch's body. The helper covers the cubic form alone and makes no choice between forms, so GetSegmentPositionAt keeps evaluating the cubic for every valid segment.

Take a segment from (0,0,0) to (10,0,0) whose control points are (0,0,0) and (8,0,0). At a parameter of 0.5 the present call gives (4.25,0,0), and the helper passes the same four vectors in the same order, so it gives (4.25,0,0) too. A test should pin that value through GetSegmentPositionAt, the zero vector for an index equal to the last point, and a GetPositionAt sample on a curved segment.

@@ -107,12 +107,18 @@
             Vector3 ret = Vector3.zero;
             if (m_points.Count > 1 && segment >= 0 && segment + 1 < m_points.Count)
             {
-                ret = CalculateBezierPoint(alpha, m_points[segment].position,
-                m_points[segment].GetInTangent(),
-                m_points[segment + 1].GetOutTangent(),
-                m_points[segment + 1].position);
+                ret = CalculateSegmentPoint(segment, alpha);
             }
             return ret;
+        }
+
+        // Cubic Bezier of a single segment; the caller makes sure that segment + 1 is a valid index.
+        Vector3 CalculateSegmentPoint(int segment, float alpha)
+        {
+            BezierPoint start = m_points[segment];
+            BezierPoint end = m_points[segment + 1];
+            return CalculateBezierPoint(alpha, start.position, start.GetInTangent(),
+                end.GetOutTangent(), end.position);
         }
 
         public Vector3 GetPositionAt(float alpha)
@@ -151,10 +157,7 @@
                 }
                 else
                 {
-                    r = CalculateBezierPoint(segmentAlpha, m_points[segmentId].position,
-                   m_points[segmentId].GetInTangent(),
-                   m_points[segmentId + 1].GetOutTangent(),
-                   m_points[segmentId + 1].position);
+                    r = CalculateSegmentPoint(segmentId, segmentAlpha);
                 }
                 return r;
             }
